The check that compares a found contour with its minimum-area rectangle only works when the contour's first vertex lies almost exactly on a rectangle corner. A slightly distorted quadrilateral that starts at any other vertex is rejected however generous MaxDif is, while the same shape turned upside down can pass. Acceptance should depend only on how far the four vertices lie from the rectangle's corners, whatever vertex the contour starts with and whichever way it runs. The tolerances stay as they are. Contours accepted today stay accepted, and recognition may return additional shapes that were wrongly dropped.

The difference test is meant to answer a simple question: how far do the four vertices of the simplified contour lie from the four corners of its minimum-area rectangle, relative to the rectangle's longest side. MaxDif bounds each vertex's offset, and 1.7 times MaxDif bounds their sum. To measure that, the code first has to decide which vertex belongs to which corner, and this pairing step is where it goes wrong.

Today CheckDifference turns both outlines into closed edge rings and calls SetStartPoint to rotate the rectangle's ring so that it begins at the contour's first vertex. SetStartPoint looks for a rectangle edge whose P1 is within 0.01 of that vertex on both axes. That is a far stricter demand than the tolerance the method is supposed to apply: one particular vertex has to sit on a corner almost exactly, even when MaxDif allows every vertex to be several pixels away.

When no corner is that close, nothing assigns newRect[0], so it stays a default segment from (0,0) to (0,0). The following loop asks GetEdgeByStartPoint for an edge starting at (0,0), normally finds none, and gets default segments back. The whole rectangle collapses to zeros. Its longest side is then 0, the distances are divided by 0, and the resulting infinity exceeds any finite maxDif. The contour is rejected, and nothing tells that apart from an ordinary tolerance failure.

A concrete case shows how arbitrary this is. Take maxDif 0.05 and a trapezoid with vertices (13,10), (207,10), (210,50) and (10,50). Its minimum-area rectangle has corners (10,10), (210,10), (210,50) and (10,50), with a longest side of 200. The first vertex is 3 pixels from the nearest corner, so SetStartPoint finds nothing. The first distance is then measured from (0,0), about 16.4 pixels, and divided by 0, and the method returns false.

Turn the same trapezoid upside down and it starts at (10,10), continuing with (210,10), (207,50) and (13,50). Now the first vertex is a rectangle corner, the rotation works, and the normalised offsets are 0, 0, 0.015 and 0.015. Each is within 0.05 and their sum of 0.03 is below 0.085, so it is accepted. Both outlines deviate from their rectangle by exactly the same amount, so they should get the same answer.

The direct remedy would be to widen the 0.01 in SetStartPoint, or to choose the nearest corner there. I don't like either. A wider constant is another tolerance in pixels next to one that is deliberately relative to shape size. Choosing the nearest corner fixes the start, but it still leaves the direction to SameClockwise, which compares Side with exactly 0 and otherwise falls back to comparing two distances. The rings would still be rebuilt by exact floating-point equality between edge ends.

Pairing is a small finite problem, so I prefer to spell it out. A four-cornered ring can be walked from four starts in two directions, which gives eight orders. I check each order against the existing tolerance and accept the contour as soon as one fits. No edge rings need rotating or reversing, and a default segment can no longer stand in for a corner that was not found.

I considered picking the order with the smallest total offset and testing only that one. It is nearly the same, but not quite: the smallest sum could contain one offset above maxDif while another order stays inside both limits. Accepting any order that fits avoids this. It also gives me the compatibility I want, because when the first vertex does match a corner, the pairing used today is one of the eight and is measured against the same two limits. A contour that passes through such a match therefore still passes.

For the trapezoid above, with corners listed from (10,10) in the same direction as the contour, the first order already pairs (13,10) with (10,10), (207,10) with (210,10), and the other two vertices with themselves. The offsets are 3, 3, 0 and 0 pixels, or 0.015, 0.015, 0 and 0 after division. The sum is 0.03 and the contour is accepted. If the corners were listed from another start or in the opposite direction, a later order would give the same pairing.

Trying more orders raises the question of whether a wrong one could let a bad shape through. For a 200 by 40 rectangle, the mildest wrong order swaps corners across the short sides, which puts every vertex 40 pixels away. That is 0.2 each and 0.8 in total, so maxDif would have to exceed 0.47 before it mattered. Each order also uses every corner once, so two vertices can't both claim the same corner. The limits still reject real distortion: three vertices 6 pixels off a 200-pixel rectangle sum to 0.09, which is above 0.085.

CheckAndAddRectangle already holds the rectangle corners in pointFs and passes them to the angle and ratio tests, whereas CheckDifference calls GetMinAreaRect again for itself. Since the new comparison works on corners rather than edges, I hand it the same array. All three tests then judge the same rectangle, and the summary above that method has to say so. The check for exactly four corners and four vertices stays at the start of CheckDifference.

The longest side still comes from the closed ring of rectangle corners, now through GetLongestLineSegment instead of a separate loop. SameClockwise, SetStartPoint, ChangeClockwise and the two edge lookups serve only the old pairing and have no access modifier, so they are private to the class and can go. Distance stays as it is. The worked example beside the final comparison should speak of an order passing, because that code now judges one order and not the whole contour.

The visible effect for callers is that recognition can return more contours than before for the same image and settings. That is the purpose, but anyone who tuned MaxDif upwards to compensate for missing shapes may want to look at the value again. The number of comparisons per contour is at most eight times four distances, and only contours that have passed the angle and ratio tests get that far, so I expect the cost to be negligible beside the edge detection.

A test should draw the trapezoid both ways up with the same settings and expect a hit in both images. It should compare whether a hit exists and not the exact coordinates, since edge detection can probably shift a corner by a pixel. The pairing itself deserves a check over all four starting vertices and both directions of one quadrilateral, with one identical answer throughout. A quadrilateral with a single vertex 15 pixels off a 200-pixel rectangle gives 0.075 and must still be refused at maxDif 0.05.

@@ -6,7 +6,8 @@
  * grayscale, builds an edge image, traces outer contours and simplifies each one to a polygon.
  * CheckAndAddRectangle then applies the size, corner-count, angle, side-ratio and shape-difference
  * tests in that order and stores the contours that pass. Variant B can also descend into child
- * contours through VNext.
+ * contours through VNext. The shape-difference test depends neither on the vertex a contour starts
+ * with nor on the direction it runs in.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// pointFs holds the corners of the contour's minimum-area rectangle and feeds the angle
-        /// and ratio tests, while currentContour feeds the difference test and is what gets stored;
-        /// the first failing test ends the check with false.
+        /// pointFs holds the corners of the contour's minimum-area rectangle and feeds the angle,
+        /// ratio and difference tests; currentContour is compared with those corners in the
+        /// difference test and is what gets stored. The first failing test ends the check with
+        /// false.
         /// </summary>
         private bool CheckAndAddRectangle(ContourContainer contourContainer, ContourRecognitionSettings contourRecognitionSettings, Contour<Point> currentContour,
                                                 PointF[] pointFs, 
@@ -118,7 +120,7 @@
             }
                     
             // check difference
-            if (!CheckDifference(currentContour, contourRecognitionSettings.MaxDif))
+            if (!CheckDifference(currentContour, pointFs, contourRecognitionSettings.MaxDif))
             {
                 return false;
             }
@@ -424,67 +426,48 @@
 
         /**
         * Checks the difference between the extracted contour and recentangle itself.
-        * In a polygon the four sides will be saved, and later compared with the rectangle.
+        * The contour may start at any of its vertices and run in either direction, so its vertices
+        * are compared with every order in which the corners of the rectangle can be walked.
         */
-        private bool CheckDifference(Contour<Point> contour, double maxDif)
-        {
-            // The minimum-area rectangle and the simplified contour both become closed edge rings
-            // so that their corners can be paired.
-            LineSegment2DF[] edges = PointCollection.PolyLine(contour.GetMinAreaRect().GetVertices().ToArray(), true);
-            LineSegment2D[] polygon = PointCollection.PolyLine(contour.ToArray(), true);
-
-            if (edges.Count() != 4 || polygon.Count() != 4)
-                return false;
-
-            // stored the distance of a point of the two rectangles
-            List<double> distanceList = new List<double>();
-
-            // Rotates the rectangle's edge list to start at the contour's first vertex, matched
-            // within 0.01 pixels.
-            edges = SetStartPoint(edges, polygon[0].P1);
-
-            // Reverses the rectangle's direction when it runs opposite to the contour, so that
-            // edge i of both covers the same corner pair.
-            if (!SameClockwise(polygon, edges))
-                edges = ChangeClockwise(edges);
-
-            // search the longest line segment
-            double maxlength = 0;
-            int maxlenghtIndex = 0;
-            for (int i = 0; i < edges.Length; i++)
-            {
-                if (edges[i].Length > maxlength)
-                {
-                    maxlength = edges[i].Length;
-                    maxlenghtIndex = i;
-                }
-            }
-
-            // Edges 0 and 2 together hold all four corners, so these distances pair every contour
-            // corner with its rectangle corner.
-            double distance1 = Distance(edges[0].P1, polygon[0].P1);
-            double distance2 = Distance(edges[0].P2, polygon[0].P2);
-            double distance3 = Distance(edges[2].P1, polygon[2].P1);
-            double distance4 = Distance(edges[2].P2, polygon[2].P2);
-            double longestDistance = edges[maxlenghtIndex].Length;
-
-            // Dividing by the longest rectangle side makes the tolerance independent of shape
-            // size.
-            distanceList.Add(distance1 / longestDistance);
-            distanceList.Add(distance2 / longestDistance);
-            distanceList.Add(distance3 / longestDistance);
-            distanceList.Add(distance4 / longestDistance);
-
+        private bool CheckDifference(Contour<Point> contour, PointF[] corners, double maxDif)
+        {
+            PointF[] vertices = Array.ConvertAll(contour.ToArray(), vertex => (PointF)vertex);
+
+            if (corners.Length != 4 || vertices.Length != 4)
+                return false;
+
+            double longestSide = GetLongestLineSegment(PointCollection.PolyLine(corners, true)).Length;
+
+            // One fitting order is enough. No vertex has to lie exactly on a corner; the tolerance
+            // alone decides how far away it may be.
+            foreach (PointF[] cornerOrder in GetCornerOrders(corners))
+            {
+                if (IsWithinTolerance(vertices, cornerOrder, longestSide, maxDif))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs vertex i with corner i of the given order and checks the four distances, each
+        /// measured as a fraction of the rectangle's longest side.
+        /// </summary>
+        private bool IsWithinTolerance(PointF[] vertices, PointF[] cornerOrder, double longestSide, double maxDif)
+        {
             double dif = 0;
-            foreach (var max in distanceList)
-            {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // Dividing by the longest rectangle side makes the tolerance independent of shape
+                // size.
+                double max = Distance(cornerOrder[i], vertices[i]) / longestSide;
                 if (max > maxDif)
                     return false;
                 dif += max;
             }
             // Each normalised distance must stay within maxDif and their sum within 1.7 times
             // maxDif; with maxDif 0.05 and a 200-pixel side, offsets of 4, 6, 2 and 0 pixels give
-            // a sum of 0.06, below 0.085, so the contour passes.
+            // a sum of 0.06, below 0.085, so this order passes.
             return dif <= maxDif * 1.7;
         }
 
@@ -494,116 +477,28 @@
         }
 
         /// <summary>
-        /// Once both start at the same corner, the contour's second vertex lying on the rectangle's
-        /// first edge means same direction and lying on its last edge means opposite; otherwise the
-        /// nearer of rect[0].P2 and rect[2].P2 decides.
-        /// </summary>
-        bool SameClockwise(LineSegment2D[] polygon, LineSegment2DF[] rect)
-        {
-            if (rect.Count() != 4 || polygon.Count() != 4)
-                return false;
-
-            // set the start point. 
-            if (!(Math.Abs(polygon[0].P1.X - rect[0].P1.X) < 0.01 && Math.Abs(polygon[0].P1.Y - rect[0].P1.Y) < 0.01))
-                rect = SetStartPoint(rect, polygon[0].P1);
-
-            // both being counterclockwise
-            if (rect[0].Side(polygon[0].P2) == 0)
-                return true;
-
-            // counterclockwise, but in rect clockwise
-            if (rect[3].Side(polygon[0].P2) == 0)
-                return false;
-
-            // have to compare, which has a smaller distance to rect[0].P2, to rect[2].P2
-            double dis02 = Distance(polygon[0].P2, rect[0].P2);
-            double dis22 = Distance(polygon[0].P2, rect[2].P2);
-            if (dis02 < dis22) // smaller distance, meanse in the same direction
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Edge 0 begins within 0.01 of start, and each later edge begins exactly where the
-        /// previous one ends; input of any other length gives four default segments.
-        /// </summary>
-        LineSegment2DF[] SetStartPoint(LineSegment2DF[] polygon, PointF start)
-        {
-            // To store the new edges from the rectangle.
-            LineSegment2DF[] newRect = new LineSegment2DF[4];
-
-            if (polygon.Count() != 4)
-                return newRect;
-
-            // First the first point is evaluated.
-            for (int i = 0; i < polygon.Count(); i++)
-            {
-                if (Math.Abs(polygon[i].P1.X - start.X) < 0.01 && Math.Abs(polygon[i].P1.Y - start.Y) < 0.01)
-                {
-                    newRect[0] = new LineSegment2DF(polygon[i].P1, polygon[i].P2);
-                    break;
-                }
-            }
-
-            // Now, the rest should be counter-clockwise arranged.
-            for (int i = 1; i < newRect.Count(); i++)
-            {
-                // Chaining uses exact equality, which holds because consecutive edges of a closed
-                // polyline share the same point values.
-                LineSegment2DF edge = GetEdgeByStartPoint(polygon, newRect[i - 1].P2);
-                newRect[i] = new LineSegment2DF(edge.P1, edge.P2);
-            }
-
-            return newRect;
-        }
-
-        /// <summary>
-        /// Builds the ring traversed the other way: A→B, B→C, C→D, D→A becomes A→D, D→C, C→B, B→A.
-        /// </summary>
-        LineSegment2DF[] ChangeClockwise(LineSegment2DF[] polygon)
-        {
-            LineSegment2DF[] newRect = new LineSegment2DF[4];
-
-            if (polygon.Count() != 4)
-                return newRect;
-
-            newRect[0] = new LineSegment2DF(polygon[0].P1, GetEdgeByEndPoint(polygon, polygon[0].P1).P1);
-            for (int i = 1; i < polygon.Count(); i++)
-            {
-                newRect[i] = new LineSegment2DF(newRect[i - 1].P2, GetEdgeByEndPoint(polygon, newRect[i - 1].P2).P1);
-            }
-            return newRect;
-        }
-
-        /**
-         * Searches for an point in the array of LineSegment2D and gives back the LineSegment the point belongs.
-         */
-        LineSegment2DF GetEdgeByEndPoint(IEnumerable<LineSegment2DF> polygon, PointF endPoint)
-        {
-            foreach (var edge in polygon)
-            {
-                var p2 = (PointF)edge.P2;
-                if (p2.X == endPoint.X && p2.Y == endPoint.Y)
-                    return edge;
-            }
-            // When no edge ends exactly at the point, a default segment is returned.
-            return new LineSegment2DF();
-        }
-
-        /**
-         * Searches for an point in the array of LineSegment2D and gives back the LineSegment the point belongs.
-         */
-        LineSegment2DF GetEdgeByStartPoint(IEnumerable<LineSegment2DF> polygon, PointF startPoint)
-        {
-            foreach (var edge in polygon)
-            {
-                var p1 = (PointF)edge.P1;
-                if (p1.X == startPoint.X && p1.Y == startPoint.Y)
-                    return edge;
-            }
-            // When no edge starts exactly at the point, a default segment is returned.
-            return new LineSegment2DF();
+        /// Yields every order in which the ring of corners can be walked. For A, B, C, D these are
+        /// the four starts in the given direction, followed by the four starts in the opposite
+        /// direction, beginning with A, D, C, B.
+        /// </summary>
+        private IEnumerable<PointF[]> GetCornerOrders(PointF[] corners)
+        {
+            // With the modulo below, a step of Length - 1 moves one corner backwards.
+            int[] steps = { 1, corners.Length - 1 };
+
+            foreach (int step in steps)
+            {
+                for (int start = 0; start < corners.Length; start++)
+                {
+                    PointF[] cornerOrder = new PointF[corners.Length];
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        cornerOrder[i] = corners[(start + i * step) % corners.Length];
+                    }
+
+                    yield return cornerOrder;
+                }
+            }
         }
     }
 }
